Documents can only draw a header and a footer, both painted after the page content. A watermark or letterhead drawn that way would cover the text. Let a print definition optionally draw something across the whole sheet, behind the content, on every page. Definitions that don't use it must print as today.

A page is assembled by adding visuals to mainContainer, and WPF paints children in the order they are added. Today flowContent goes in first and the header check only comes after it, so whatever a delegate draws lands above the text. Definition offers just the Header and Footer delegates, and the bounds they receive are documented as the space available for the header. A delegate could ignore its bounds and paint over the sheet, but a filled shape or an image would then hide the content. What is missing is a drawing step that runs before flowContent is added.

I add a third optional delegate, PageBackground, next to Footer, and call it just before flowContent joins mainContainer. It reuses the DrawHeaderFooter type and the existing CreateHeaderFooterVisual helper, because the inputs are the same: a context, a rectangle and a page number. A plain brush would be less code, but it could not vary by page or place a logo and text freely. Drawing inside flowContent would also be wrong, since that container carries the ContentOrigin translation and the background would shift with it. As a sibling in mainContainer it stays in sheet coordinates, whatever transform flowContent has.

Take a PageSize of 816 by 1056 and page number 0. At present the first child of mainContainer is flowContent and there is nowhere to hook in anything beneath it. With PageBackground set, the delegate receives the rectangle (0, 0, 816, 1056) and page number 0, its visual becomes the first child and flowContent the second. With PageBackground left null, flowContent is still the first child, exactly as now. The program's base document builds its settings with a plain new CustomPaginator.Definition(), so it gets null and its output does not change.

The delegate's comment speaks only of a header or footer, so it has to cover the new use too, and I take the chance to say that the page number counts from zero. A test should check that an unset PageBackground adds no visual, that a set one is called once per GetPage call with the full sheet and the right page number, and that its visual comes before the content. Opaque fills in the document itself will still hide the background beneath them, which is natural for something drawn behind. Printers that cannot reach the paper edge will probably clip the outermost part, so callers should keep important marks away from it.

@@ -99,6 +99,15 @@
             ContainerVisual flowContent = new ContainerVisual();
             flowContent.Transform = new TranslateTransform(_definition.ContentOrigin.X, _definition.ContentOrigin.Y);
             flowContent.Children.Add(visual);
+
+            // The background goes in before the content, so the content draws on top of it. It is
+            // not a child of flowContent and therefore keeps the coordinates of the full page.
+            if (_definition.PageBackground != null)
+            {
+                Rect pageRect = new Rect(new Point(), _definition.PageSize);
+                mainContainer.Children.Add(CreateHeaderFooterVisual(_definition.PageBackground, pageRect, pageNumber));
+            }
+
             mainContainer.Children.Add(flowContent);
 
             // Draw the header and footer
@@ -419,6 +428,13 @@
             public DrawHeaderFooter Footer;
 
             /// <summary>
+            /// The delegate method will draw the page background, e.g. a watermark. It is drawn
+            /// behind the content and its bounds cover the full page including the margins.
+            /// Nothing is drawn if it is not set.
+            /// </summary>
+            public DrawHeaderFooter PageBackground;
+
+            /// <summary>
             /// Height of header area
             /// </summary>
             public double HeaderHeight
@@ -516,10 +532,11 @@
         }
 
         /// <summary>
-        /// Draw header or footer
+        /// Draw header, footer or page background
         /// </summary>
         /// <param name="context">Drawing context for drawing commands</param>
-        /// <param name="bounds">Size of rectangle available for header</param>
+        /// <param name="bounds">Rectangle available for the header, footer or page background</param>
+        /// <param name="pageNr">Zero-based number of the page being drawn</param>
         public delegate void DrawHeaderFooter(DrawingContext context, Rect bounds, int pageNr);
     }
 }
